The animation shorthand only accepts its components in one fixed order. Ordinary declarations such as "slide 1s infinite ease", "1s slide" or "1s 2s ease" are rejected with a ParseException, although CSS lets authors write these parts in any order. Please accept name, times, timing function, iteration count and direction in whatever order they appear ahead of the fill mode. The first time stays the duration and the second the delay, and giving a component twice must still be an error. A leading "none" remains the name, a fill mode still ends the shorthand, and everything accepted today must give the same values.

ParseTokens keeps a single State value that holds the last component it accepted, and every case compares that value with the components allowed to come before it. The result is a fixed order: name, duration, timing function, delay, iteration count, direction, fill mode. A token that arrives later than its slot hits the else branch and throws a ParseException, even if nothing has filled that slot yet. CSS does not ask for this order. It only needs the two times to be told apart by position, plus some care with "none", so the parser is stricter than the language it reads.

Take "slide 1s infinite ease". Today slide sets the state to Name, 1s sets it to Duration and infinite sets it to IterationCount. The timing case then asks whether the state is Undefined, Name or Duration, finds IterationCount and throws. The same happens with "1s slide": the time moves the state to Duration, and the identifier case takes a name only while the state is Undefined. Since slide is not "none" either, it falls through to the throw. Neither input is ambiguous; each holds one of every component it mentions.

The cause is that one value has to answer two different questions. What each case really needs to know is whether its own component has been taken already. What it gets is which component came last, and it has to infer the rest from an assumed order. The hasDuration flag is a symptom of this. It exists because a timing function can come before any time, and at that point the state alone can no longer say whether a duration was seen. More freedom in the order would mean more flags of that sort.

So I replace the last-component state with a set of the components accepted so far. HashSet lives in System.Collections.Generic, so it sits alongside the IList the method already takes, and its Add method returns false when the item is already present. That lets a case test and record in one condition: if Add succeeds the component is new and the longhand is appended, otherwise the existing throw runs. The enum stays private and becomes a plain list of components, so I rename it to Component and drop Undefined, since an empty set now says the same thing.

I consider simply widening the existing conditions, for instance letting the timing case also accept IterationCount and Direction. That does not work, because once the state has moved on, the earlier history is lost. "ease 1s 2s ease" would reach the last token in Delay state with nothing left to show that a timing function was already taken, and the repeat would slip through. Giving the enum power-of-two values and using it as flags would work as well, but every member would need a number and every case a mask test. The set says the same thing more plainly, at the price of one small allocation per shorthand.

Times become simpler. The first one fills Duration, the second fills Delay, and a third finds both taken and throws. For "ease 1s 2s" the present code stays in TimingFunction state after 1s, sets hasDuration, and treats 2s as the delay. Under the set, 1s adds Duration, then 2s fails to add Duration and adds Delay instead, so the outcome is identical. "1s ease 2s" also still gives duration 1s and delay 2s. What is new is that "slide infinite 1s" yields a duration where it throws today.

The keyword "none" needs the most care, because it can be the animation name or the fill mode. Today a "none" that comes first is the name and any later one is the fill mode. I keep exactly that rule by allowing "none" as a name only while the set is empty. An ordinary identifier may be the name at any point, provided no name has been taken. "none 1s none" therefore still produces a name, a duration and a fill mode, and "1s none" still reads its "none" as a fill mode.

One consequence of freeing the name is that a misspelt keyword can now pass as one. "1s eaze" throws today and will give an animation called eaze. That is also how CSS reads it, since any unknown identifier there is a legitimate animation name. Where a name is already present, as in "slide 1s eaze", the second identifier still throws, so the commonest form of the mistake is still caught.

I leave the fill mode as the end of the walk. Reading past it would be the other half of free ordering, but it is a different sort of change. Inputs with something after "both" are accepted today and the rest is passed over, so continuing would alter their values or make some of them start to fail. Everything I change turns a rejection into an acceptance and leaves accepted input alone. The loop's exit test only has to ask the set whether it contains FillMode.

The longhands are still appended as their tokens are read, so for newly accepted input they follow the author's order: "slide 1s infinite ease" puts the count ahead of the timing function. Code that reads the list probably looks values up by property rather than by position, because even now "ease 1s" and "1s ease" append in different orders. That still deserves a quick check. Several comments describe the old ordering, including the one saying that "1s 2s ease" throws, and they have to change along with the conditions.

Tests should pin the new orders first. "slide 1s infinite ease" gives four longhands with the right types, "1s slide" gives a duration and a name, and "1s 2s ease" gives duration, delay and timing. "slide alternate 3 1s" is worth adding, as it puts a time after both a direction and a count.

The rejections matter just as much, since dropping the order check must not drop the repeat check. "slide 1s fade", "1s 2s 3s", "ease 1s linear", "infinite 1s 2" and "normal 1s reverse" should all throw. Alongside those I want cases for "none 1s none", "ease 1s 2s" and "slide 1s both infinite", the last one confirming that nothing after the fill mode is added.

@@ -1,10 +1,8 @@
 /*
- * Splits the tokens of an animation shorthand into one longhand value per component, using a small
- * state machine. ParseTokens walks the tokens once, and the State value records the last component
- * accepted. Each recognised token type is allowed only after components that come earlier in the
- * order name, duration, timing function, delay, iteration count, direction, fill mode; otherwise
- * it throws a ParseException. Each accepted token is appended to the incoming list as its own
- * longhand property. A fill-mode token ends the walk.
+ * Splits the tokens of an animation shorthand into one longhand value per component. ParseTokens
+ * walks the tokens once and remembers which components it has accepted. They may come in any order,
+ * but each only once; a repeated one throws a ParseException. Each accepted token is appended to
+ * the incoming list as its own longhand property. A fill-mode token ends the walk.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -16,12 +14,10 @@
         : base(PropertyType.Animation, tokenReader, tokenSplitCollection) { }
 
     /// <summary>
-    /// Names the last component ParseTokens accepted, in the order the shorthand grammar expects; a
-    /// component is only taken after states listed before it.
+    /// Names the components ParseTokens can accept, each at most once per shorthand.
     /// </summary>
-    private enum State
+    private enum Component
     {
-        Undefined,
         Name,
         Duration,
         TimingFunction,
@@ -38,11 +34,9 @@
         if (propertyValues.GetCount() == 0)
             throw new ParseException(GetDestinationType());
 
-        State state = State.Undefined;
-        // Needed because a timing function may come before any time: for "ease 1s 2s", 1s reaches
-        // the time branch in TimingFunction state with no duration yet, so it becomes the duration
-        // and 2s the delay.
-        bool hasDuration = false;
+        // The components taken so far. Add returns false for one that is already present, which is
+        // how a repeated component is recognised below.
+        HashSet<Component> accepted = new HashSet<Component>();
 
         foreach (TokenReader propertyToken in tokenList)
         {
@@ -53,18 +47,17 @@
                 case TokenType.Ident:
                 case TokenType.KeywordNone:
 
-                    // Only the first component may be a name, so a leading "none" is the animation
-                    // name and a later "none" is the fill mode; any other identifier after the
-                    // start throws.
-                    if (state == State.Undefined)
+                    // A "none" ahead of every other component is the animation name and a later
+                    // "none" is the fill mode. Any other identifier is the name, before or after
+                    // other components; a second name throws.
+                    if ((tokenType == TokenType.Ident || accepted.Count == 0) && accepted.Add(Component.Name))
                     {
                         propertyValues.Add(new AnimationNameProperty(GetDestinationType(), new TokenReader[] { propertyToken }));
-                        state = State.Name;
                     }
                     else if (tokenType == TokenType.KeywordNone)
                     {
                         propertyValues.Add(new AnimationFillModeProperty(GetDestinationType(), new TokenReader[] { propertyToken }));
-                        state = State.FillMode;
+                        accepted.Add(Component.FillMode);
                     }
                     else
                         throw new ParseException(propertyToken);
@@ -73,30 +66,16 @@
                 case TokenType.ValueS:
                 case TokenType.ValueMs:
 
-                    // A time right after the name, or first, is the duration; a time after the
-                    // duration or a timing function is the delay. So "1s 2s" and "1s ease 2s"
-                    // both give duration 1s, delay 2s.
-                    if (state == State.Undefined || state == State.Name)
+                    // The first time is the duration and the second the delay, whatever stands
+                    // between them, so "1s 2s" and "1s ease 2s" both give duration 1s, delay 2s.
+                    // A third time throws.
+                    if (accepted.Add(Component.Duration))
                     {
                         propertyValues.Add(new AnimationDurationProperty(GetDestinationType(), new TokenReader[] { propertyToken }));
-                        state = State.Duration;
-                        hasDuration = true;
                     }
-                    else if (state == State.Duration || state == State.TimingFunction)
+                    else if (accepted.Add(Component.Delay))
                     {
-                        // From Duration state this is always true; it is false only when a timing
-                        // function came first, and then the state stays TimingFunction so the next
-                        // time becomes the delay.
-                        if (hasDuration)
-                        {
-                            propertyValues.Add(new AnimationDelayProperty(GetDestinationType(), new TokenReader[] { propertyToken }));
-                            state = State.Delay;
-                        }
-                        else
-                        {
-                            propertyValues.Add(new AnimationDurationProperty(GetDestinationType(), new TokenReader[] { propertyToken }));
-                            hasDuration = true;
-                        }
+                        propertyValues.Add(new AnimationDelayProperty(GetDestinationType(), new TokenReader[] { propertyToken }));
                     }
                     else
                         throw new ParseException(propertyToken);
@@ -106,12 +85,10 @@
                 case TokenType.Integer:
                 case TokenType.KeywordInfinite:
 
-                    // A count may follow anything up to a delay, so a second count, or one after a
-                    // direction or fill mode, throws.
-                    if (state == State.Undefined || state == State.Name || state == State.Duration || state == State.TimingFunction || state == State.Delay)
+                    // A count may stand anywhere ahead of the fill mode; only a second one throws.
+                    if (accepted.Add(Component.IterationCount))
                     {
                         propertyValues.Add(new AnimationIterationCountProperty(GetDestinationType(), new TokenReader[] { propertyToken }));
-                        state = State.IterationCount;
                     }
                     else
                         throw new ParseException(propertyToken);
@@ -122,10 +99,9 @@
                 case TokenType.KeywordNormal:
                 case TokenType.KeywordReverse:
 
-                    if (state == State.Undefined || state == State.Name || state == State.Duration || state == State.TimingFunction || state == State.Delay || state == State.IterationCount)
+                    if (accepted.Add(Component.Direction))
                     {
                         propertyValues.Add(new AnimationDirectionProperty(GetDestinationType(), new TokenReader[] { propertyToken }));
-                        state = State.Direction;
                     }
                     else
                         throw new ParseException(propertyToken);
@@ -135,10 +111,9 @@
                 case TokenType.KeywordBoth:
                 case TokenType.KeywordForwards:
 
-                    if (state != State.FillMode)
+                    if (accepted.Add(Component.FillMode))
                     {
                         propertyValues.Add(new AnimationFillModeProperty(GetDestinationType(), new TokenReader[] { propertyToken }));
-                        state = State.FillMode;
                     }
                     else
                         throw new ParseException(propertyToken);
@@ -151,23 +126,20 @@
                 case TokenType.KeywordEaseOut:
                 case TokenType.KeywordLinear:
 
-                    // A timing function must precede any delay, count or direction; "1s 2s ease"
-                    // throws because the state is already Delay.
-                    if (state == State.Undefined || state == State.Name || state == State.Duration)
+                    if (accepted.Add(Component.TimingFunction))
                     {
                         propertyValues.Add(new AnimationTimingProperty(GetDestinationType(), new TokenReader[] { propertyToken }));
-                        state = State.TimingFunction;
                     }
                     else
                         throw new ParseException(propertyToken);
                     break;
 
-                // Tokens of any other type are skipped and leave the state unchanged.
+                // Tokens of any other type are skipped and do not count as a component.
                 default: break;
             }
 
             // Fill mode is the last component, so any later tokens are neither checked nor added.
-            if (state == State.FillMode) break;
+            if (accepted.Contains(Component.FillMode)) break;
         }
 
         return propertyValues;
